The position settings accept any decimal for the latitude and longitude degree, minute and second parts. A minute of 75, a latitude degree of 95 or a negative longitude degree is stored as given. The hemisphere is already kept in its own north/south or east/west selection, so these values cannot describe a real position. Nothing stops them reaching the radio or the saved settings. Assigning a coordinate part should keep it in range instead: degrees between 0 and 90 for latitude and 0 and 180 for longitude, and minutes and seconds from 0 up to, but not including, 60.

Today the six coordinate decimals are plain pass-through properties. NUD_LatitudeDegree, NUD_LatitudeMinute and NUD_LatitudeSecond each have a setter that does nothing but assign value to the backing field, and so do the three longitude counterparts. The comments say this outright. The latitude summary says nothing checks that minutes and seconds stay below 60. The degree summary says negative values and values past 90 are not rejected. The longitude summary says none of the parts are validated.

The problem comes from how the coordinate is split up. The sign of a position does not live in these decimals. It lives in CbB_NorthSouthLatitude and CbB_EastWestLongitude. I know the program reads the east/west selection from the radio's data block as 0 or 1, depending on whether the byte is the letter W. So a negative degree has no meaning in this layout. At best it duplicates the hemisphere selection, and at worst it contradicts it. A minute or second of 60 or more cannot occur in a degree-minute-second position at all. A latitude degree past 90 or a longitude degree past 180 is out of range for its axis. Whatever code later turns these parts into bytes or text probably assumes sane magnitudes, and it is better for the settings object to guarantee that than to hope every caller does.

Take two examples. Assigning 75 to NUD_LatitudeMinute currently stores 75. With the change it stores 59, and 59.5 still stays 59.5. Assigning -122.5 to NUD_LongitudeDegree currently stores -122.5. With the change it stores 0, and 122.5 stays 122.5. A latitude degree of 95 becomes 90. The same 95 assigned to the longitude degree is kept, because its ceiling is 180.

I want to clamp rather than throw. The setters are probably driven by numeric controls and by the code that loads settings. An exception in either place would break a load or a form update over a value that can simply be pinned to the nearest legal one. Clamping also matches how the integer selections are already treated when read from the device: they are reduced into range with a modulo rather than rejected. For the decimals, a modulo would be wrong. It would turn 61 minutes into 1 minute, which is further from the intent than 59.

I considered taking the absolute value of a negative degree instead of clamping it to 0. That keeps more of the number. But it quietly assumes the caller's sign agrees with the hemisphere selection, and nothing guarantees that. I also do not want a setter to flip CbB_EastWestLongitude, because no setter in this class touches another field and callers rely on being able to set properties in any order. So a negative magnitude becomes 0, the hemisphere int stays the single source of sign, and the rule is the same for every part.

Minutes and seconds need a slightly different rule from degrees. The valid range is half open: 59.75 is legal but 60 is not. So values below 0 become 0, values of 60 or more become 59, and anything in between, fractions included, is stored exactly. Degrees use a closed range, from 0 up to and including the axis maximum. I will put these two rules in two small private static helpers at the end of the class and call them from the six setters. The checks then live in one place, and the serialized layout is untouched, because only fields define it and no field is renamed, added or removed.

One edge case stays as it is on purpose. A latitude of 90 degrees with 30 minutes still adds up to more than 90. Catching that would mean the minute setter looking at the degree field, which brings back the order dependence I want to avoid. Each part is limited on its own and nothing more. Another edge case is objects restored by a field-based serializer. That path skips setters just as it skips initializers, so out-of-range values saved earlier come back unchanged until something assigns the property again. The defaults are all 0 and already lie within every range.

The comments have to follow the code. The header says no member computes anything and every property can be set to any value its type allows. The summary on CbB_AprsSwitch says every property passes straight through with no validation. The latitude, latitude degree and longitude summaries each state that nothing is checked. All of these become false for the six coordinate setters, so I will reword them to name the limits, and leave everything said about the integer and string settings as it is. The class still reads no field from another, so the header can keep saying no call order is required.

Nothing the device-reading code does changes, since it assigns only integer selections. For in-range coordinate values, every caller gets back exactly what it sets today.

A test should pin the boundaries on both sides. 90 stays 90 and 90.5 becomes 90 for the latitude degree. 180 stays and 181 becomes 180 for the longitude degree. 120 becomes 90 as a latitude degree but stays 120 as a longitude degree. For minutes and seconds, 59.99 stays, 60 becomes 59, and -0.01 becomes 0. A last check should confirm that setting any coordinate part leaves the hemisphere ints unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of APRS settings as a flat collection of integer, decimal and string values. Each
- * value is a private field with a default and a public property that reads or writes it without
- * checks. No member computes anything or calls another member, and no call order is required.
- * Every property can be set on its own to any value its type allows.
+ * value is a private field with a default and a public property that reads or writes it. Most
+ * properties store what they are given without checks; the latitude and longitude degree, minute
+ * and second setters keep their values within the range a coordinate part can take. No member
+ * reads another field, and no call order is required.
  */
 using System;
 
@@ -25,9 +26,10 @@
         private int cbB_AprsSwitch = 0;
 
         /// <summary>
-        /// Every property in this class passes straight through to its backing field: the getter
-        /// returns it and the setter stores the value unchanged, with no validation and no change
-        /// notification.
+        /// Apart from the latitude and longitude degree, minute and second setters, which limit
+        /// their values, every property in this class passes straight through to its backing
+        /// field: the getter returns it and the setter stores the value unchanged, with no
+        /// validation and no change notification.
         /// </summary>
         public int CbB_AprsSwitch
         {
@@ -139,7 +141,9 @@
 
         /// <summary>
         /// This int and the three latitude decimals that follow are stored separately. Nothing here
-        /// combines them into one coordinate or checks that minutes and seconds stay below 60.
+        /// combines them into one coordinate, but each decimal is kept within its own range: the
+        /// hemisphere lives in the int, so the decimals are magnitudes and never negative, and
+        /// minutes and seconds stay below 60.
         /// </summary>
         private int cbB_NorthSouthLatitude = 0;
 
@@ -157,7 +161,7 @@
 
         /// <summary>
         /// Decimal holds values such as 30.5 exactly, without binary floating-point rounding.
-        /// Negative values and values past 90 are not rejected here.
+        /// Negative values become 0 and values past 90 become 90.
         /// </summary>
         private decimal nUD_LatitudeDegree = 0m;
 
@@ -169,7 +173,7 @@
             }
             set
             {
-                nUD_LatitudeDegree = value;
+                nUD_LatitudeDegree = ClampDegree(value, 90m);
             }
         }
 
@@ -183,7 +187,7 @@
             }
             set
             {
-                nUD_LatitudeMinute = value;
+                nUD_LatitudeMinute = ClampMinuteOrSecond(value);
             }
         }
 
@@ -197,13 +201,14 @@
             }
             set
             {
-                nUD_LatitudeSecond = value;
+                nUD_LatitudeSecond = ClampMinuteOrSecond(value);
             }
         }
 
         /// <summary>
         /// Longitude follows the same layout as latitude: an int selection followed by separate
-        /// degree, minute and second decimals, none of them validated here.
+        /// degree, minute and second decimals. The degree is kept between 0 and 180, and minutes
+        /// and seconds are limited as for latitude.
         /// </summary>
         private int cbB_EastWestLongitude = 0;
 
@@ -229,7 +234,7 @@
             }
             set
             {
-                nUD_LongitudeDegree = value;
+                nUD_LongitudeDegree = ClampDegree(value, 180m);
             }
         }
 
@@ -243,7 +248,7 @@
             }
             set
             {
-                nUD_LongitudeMinute = value;
+                nUD_LongitudeMinute = ClampMinuteOrSecond(value);
             }
         }
 
@@ -257,7 +262,7 @@
             }
             set
             {
-                nUD_LongitudeSecond = value;
+                nUD_LongitudeSecond = ClampMinuteOrSecond(value);
             }
         }
 
@@ -697,5 +702,39 @@
                 cbB_BeaconPopUpTime = value;
             }
         }
+
+        /// <summary>
+        /// Limits a degree magnitude to the range 0 to max. The hemisphere is held in its own int,
+        /// so a negative degree has no meaning here.
+        /// </summary>
+        private static decimal ClampDegree(decimal value, decimal max)
+        {
+            if (value < 0m)
+            {
+                return 0m;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a minute or second to at least 0 and below 60. Values of 60 or more become 59,
+        /// while fractions below 60 are kept as given.
+        /// </summary>
+        private static decimal ClampMinuteOrSecond(decimal value)
+        {
+            if (value < 0m)
+            {
+                return 0m;
+            }
+            if (value >= 60m)
+            {
+                return 59m;
+            }
+            return value;
+        }
     }
 }
